The BIOS page tells people what to change in their BIOS setup, but the guide goes off screen as soon as the PC restarts into that setup, and nothing on the page lets them take it along. Let the page's view model offer saving the current guide as a readable text file in the user's Documents folder: board details, keys, warnings and every setting with its advice, to print or open on a phone. Say where it went, or that it couldn't be saved. The restart confirmation should also mention that the guide won't be on screen. What the page already shows must stay the same.

The need comes from the page's own purpose. It explains settings that are changed somewhere else, and its main action takes the user to that somewhere else. The restart confirmation says that unsaved work will be lost and that Windows shuts down and restarts into the BIOS setup, and its one "Good to know" item says to close apps and games because the PC will turn off. Nothing there says that the instructions go away with Windows. Once the setup screen is up, the advice exists only in the user's memory.

I want a copy that survives the restart, and a plain text file is the form that fits. It can be printed or sent to a phone without any particular program. A clipboard copy is the other obvious idea, but the clipboard is lost on restart too, and this class has no clipboard service among its constructor arguments. Writing a file needs only the standard library.

The action follows the pattern of the existing restart command: an async relay command gated by a small method. I gate it on `IsBusy` being false, because that flag is on during a read, and a copy saved in the middle of one could carry an older or more general guide than the page is about to show. `IsBusy` already raises a change notification for the restart command, so the new command has to join that attribute or its button would not react. While the file is being written the flag is on, so restart is disabled too, which is what I want: the PC should not go down in the middle of saving.

The flag should go off before the outcome dialog opens. The write is the only part that needs protecting, and keeping the page busy while someone reads a path serves nobody. So the write sits in a `try`/`finally` and the dialog comes after it.

For the content I need some values that `Show` currently computes and hands straight to row objects. The motherboard name is joined inside the call that builds the first fact, and the BIOS version is joined inside `facts.Add`. I could read them back out of the rows, but that ties the file to how the rows are shaped for display. Keeping the two strings in fields as they are computed, and passing the same strings to the rows, is simpler and leaves the rows as they are.

The BIOS field needs care because `Show` probably runs more than once in the life of the page. The row is only created when the version or the date is known, so the field has to be cleared first, or a later read with neither would save the earlier version. With a version of "F15" and no date, the row today reads "F15"; under the new lines the row still reads "F15" and the file has "BIOS version: F15". With neither known there is no row and no line in the file.

Warnings have the same problem. Today each one is wrapped in a `HardwareTip` at once, always with the kind `Warning` and a null third argument. I collect the texts first and wrap them all in one place, so `Tips` gets the same rows in the same order, with the BIOS age before Secure Boot. The texts stay available for the file, which matters because Secure Boot is itself something the user may be going into the setup to turn on.

The key hint can't be reused as it stands. With a setup key of F2 and a save key of F10, `KeysText` gives "Open the BIOS: press F2 while the PC starts, or use Restart to BIOS below. Save and exit: F10." On paper there is no button below. The file gets two lines instead: "Open the BIOS: press F2 while the PC starts." and "Save and exit: F10." These are new phrases for `Loc.T`, as are the labels and the dialog texts, so the translation tables probably need entries for them.

Each setting becomes an empty checkbox with its name, followed by indented lines for the advice, the reason, the place to find it and the caution. The caution can be null, and so can the guide's note, so a blank value must leave no dangling label. When the board name is blank, I write "Couldn't be read" rather than drop the line, because that tells the reader the advice may be general rather than picked for their board.

The file name carries the local date and time from the injected `TimeProvider`, formatted with the invariant culture. At 14:05 on 3 May 2025 it is "BIOS guide 2025-05-03 1405.txt". A fixed name would overwrite an earlier copy that somebody has since written notes in; with the stamp, only a second save within the same minute replaces the first. I leave the name untranslated so that no translation can bring in a character that a file name doesn't allow. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so that older programs read translated text and the "·" separator properly.

Saving can fail for ordinary reasons: a full disk, a Documents folder that is redirected and offline, or a refused write. I catch `IOException` and `UnauthorizedAccessException` and turn them into a message, and let anything else surface as the bug it would be. One quiet case is that `Environment.GetFolderPath` returns an empty string when the folder doesn't exist. Combining that with a file name gives a relative path, and the guide would land in the working folder, so I treat it as a failure before writing anything.

Tests should not write into the real Documents folder, so the constructor takes an optional folder as its last parameter and falls back to Documents when it is left out. The composition code creates this view model with five positional arguments, and that call still compiles and gets the Documents default. The alternative is a file-saving service, but that would be a new interface and a change to the composition for one short write.

The restart confirmation gets a second "Good to know" item saying that the guide isn't on screen in the BIOS and that it can be saved first. I don't turn the unused middle argument of the dialog into a save button, because a confirmation that also writes files would need its own handling of what happens next. The page markup still needs a button bound to the new command with the explanatory note next to it; that has to be checked, since the new item refers to saving.

Tests should pin down the saved content with a fixed clock and a temporary folder: the exact file name, the board line, one checkbox per setting, no caution label when the caution is null, and no mention of a button below. Another should pass a folder that doesn't exist and expect the failure text, no exception and `IsBusy` back to false. A read with BIOS details followed by one without should leave no version line in the file. The existing expectations for `Facts` and `Tips` should hold unchanged, and the save command should be disabled while a read is running.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GarteVia.Core.Hardware;
 using GarteVia.Core.Localization;
 using GarteVia.Core.SystemModel;
@@ -23,14 +25,24 @@
     private readonly IFirmwareRestarter? restarter;
     private readonly IDialogPresenter dialogs;
     private readonly TimeProvider time;
-
-    public BiosGuideViewModel(HardwareDetailsCache cache, ISystemSnapshot system, IFirmwareRestarter firmware, IDialogPresenter dialogs, TimeProvider time)
+    private readonly string guideFolder;
+
+    // What the last read found, kept as plain text for the saved copy of the guide.
+    private string boardName = string.Empty;
+    private string? biosVersion;
+    private IReadOnlyList<string> warnings = [];
+
+    /// <summary>
+    /// The guide is saved to guideFolder, or to the user's Documents folder when it is left out.
+    /// </summary>
+    public BiosGuideViewModel(HardwareDetailsCache cache, ISystemSnapshot system, IFirmwareRestarter firmware, IDialogPresenter dialogs, TimeProvider time, string? guideFolder = null)
     {
         this.cache = cache;
         this.system = system;
         restarter = firmware;
         this.dialogs = dialogs;
         this.time = time;
+        this.guideFolder = guideFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         Facts = [];
         Tips = [];
         // A generic guide (no brand, unknown start-up mode, no CPU vendor, not a laptop) fills
@@ -58,7 +70,7 @@
     // "Open the BIOS: press F2 ..., or use Restart to BIOS below. Save and exit: F10."
     public string KeysText => Loc.T($"Open the BIOS: press {Guide.SetupKey} while the PC starts, or use Restart to BIOS below. Save and exit: {Guide.SaveKey}.");
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestartToBiosCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestartToBiosCommand), nameof(SaveGuideCommand))]
     public partial bool IsBusy { get; private set; }
 
     // The reason the motherboard read fell back to empty details. Empty (nothing shown) on success.
@@ -74,6 +86,8 @@
     public string RestartNote => restarter?.IsSupported == false
         ? Loc.T("This PC starts in legacy BIOS mode, which Windows can't restart into. Press the key above while the PC starts instead.")
         : Loc.T("Restarts straight into the BIOS setup. Nothing is changed there until you change it yourself.");
+
+    public string SaveGuideNote => Loc.T("Saves this guide as a text file to print or open on your phone, because it isn't on screen in the BIOS.");
 
     public override async Task OnShownAsync()
     {
@@ -142,16 +156,22 @@
         // is, so the guide is chosen without assuming either mode.
         Guide = Translated(BiosGuide.For(brand, details.Uefi, system.Current.Cpu.Vendor, system.Current.IsLaptopLike));
 
+        boardName = string.Join(' ', new[] { board.Manufacturer, board.Product }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
         var facts = new List<HardwareFact>
         {
-            Fact(Loc.T("Motherboard"), string.Join(' ', new[] { board.Manufacturer, board.Product }.Where(s => !string.IsNullOrWhiteSpace(s)))),
+            Fact(Loc.T("Motherboard"), boardName),
         };
+
+        // Cleared first, so a read without BIOS details doesn't keep those of an earlier one.
+        biosVersion = null;
 
         // The BIOS row appears when either part is known. With only a date it shows just that
         // date, with no leading separator.
         if (board.BiosVersion is not null || board.BiosDate is not null)
         {
-            facts.Add(new HardwareFact(Loc.T("BIOS version"), string.Join(" · ", new[] { board.BiosVersion, board.BiosDate?.ToString("d", CultureInfo.CurrentCulture) }.Where(s => s is not null))));
+            biosVersion = string.Join(" · ", new[] { board.BiosVersion, board.BiosDate?.ToString("d", CultureInfo.CurrentCulture) }.Where(s => s is not null));
+            facts.Add(new HardwareFact(Loc.T("BIOS version"), biosVersion));
         }
 
         // The start-up mode and Secure Boot rows are left out when unknown, not shown as "Couldn't
@@ -168,27 +188,129 @@
 
         Facts = facts;
 
-        var tips = new List<HardwareTip>();
+        var texts = new List<string>();
 
         // The local date is taken from the injected TimeProvider, so the BIOS age check can be
         // tested with a fixed clock.
         if (BiosGuide.UpdateTip(board.BiosDate, DateOnly.FromDateTime(time.GetLocalNow().DateTime)) is { } age)
         {
-            tips.Add(new HardwareTip(HardwareTipKind.Warning, age, null));
+            texts.Add(age);
         }
 
         // Compared with false so that an unknown state (null) gives no warning.
         if (details.SecureBoot == false)
         {
-            tips.Add(new HardwareTip(HardwareTipKind.Warning, Loc.T("Secure Boot is off. Windows 11 and the anti-cheat of some games need it on. Turning it on can make BitLocker ask for its recovery key once."), null));
-        }
-
-        Tips = [.. tips.Select(t => new HardwareTipRow(t))];
+            texts.Add(Loc.T("Secure Boot is off. Windows 11 and the anti-cheat of some games need it on. Turning it on can make BitLocker ask for its recovery key once."));
+        }
+
+        warnings = texts;
+        Tips = [.. texts.Select(t => new HardwareTipRow(new HardwareTip(HardwareTipKind.Warning, t, null)))];
+    }
+
+    // The guide as plain text, with a box to tick for each setting. KeysText isn't reused here,
+    // because it points at a button on the page.
+    private string GuideText()
+    {
+        var text = new StringBuilder();
+
+        // A blank value leaves its line out, so an absent caution gives no empty label.
+        void Line(string label, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.Append(label).Append(": ").AppendLine(value);
+            }
+        }
+
+        text.AppendLine(HeaderTitle).AppendLine();
+        Line(Loc.T("Motherboard"), string.IsNullOrWhiteSpace(boardName) ? Loc.T("Couldn't be read") : boardName);
+        Line(Loc.T("BIOS version"), biosVersion);
+        text.AppendLine();
+        text.AppendLine(Loc.T($"Open the BIOS: press {Guide.SetupKey} while the PC starts."));
+        text.AppendLine(Loc.T($"Save and exit: {Guide.SaveKey}."));
+
+        if (Guide.Note is not null)
+        {
+            text.AppendLine().AppendLine(Guide.Note);
+        }
+
+        if (warnings.Count > 0)
+        {
+            text.AppendLine().AppendLine(Loc.T("Good to know"));
+
+            foreach (string warning in warnings)
+            {
+                text.Append("- ").AppendLine(warning);
+            }
+        }
+
+        foreach (BiosSetting setting in Guide.Settings)
+        {
+            text.AppendLine().Append("[ ] ").AppendLine(setting.Name);
+            text.Append("    ").AppendLine(setting.Advice);
+            Line("    " + Loc.T("Why it matters"), setting.Why);
+            Line("    " + Loc.T("Where to find it"), setting.Where);
+            Line("    " + Loc.T("Be careful"), setting.Caution);
+        }
+
+        return text.AppendLine().AppendLine(Disclaimer).ToString();
+    }
+
+    // Returns the path of the saved file, or null when it couldn't be written.
+    private async Task<string?> WriteGuideAsync()
+    {
+        // The folder path is empty when Windows has no Documents folder. A bare file name would
+        // then end up in the app's working folder, where nobody looks for it.
+        if (string.IsNullOrEmpty(guideFolder))
+        {
+            return null;
+        }
+
+        // The time in the name keeps an earlier copy, which may have notes in it by now.
+        string stamp = time.GetLocalNow().ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+        string path = Path.Combine(guideFolder, $"BIOS guide {stamp}.txt");
+
+        try
+        {
+            await File.WriteAllTextAsync(path, GuideText(), Encoding.UTF8);
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Off during a read, so the saved guide is always the one the page ends up showing.
+    private bool CanSaveGuide() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanSaveGuide))]
+    private async Task SaveGuideAsync()
+    {
+        string? path;
+
+        // Busy only for the write itself, so the PC can't be restarted halfway through it.
+        IsBusy = true;
+
+        try
+        {
+            path = await WriteGuideAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        await dialogs.ShowAsync(new DialogModel(
+            Loc.T("Save guide"),
+            path is null ? Loc.T("Couldn't save the guide. Check that your Documents folder can be written to, then try again.") : Loc.T($"Saved as {path}. Print it or send it to your phone before you restart."),
+            [],
+            string.Empty, null, Loc.T("OK")), CancellationToken.None);
     }
 
     /// <summary>
     /// Both conditions gate the command. IsBusy raises CanExecuteChanged through its attribute, so
-    /// the button turns off while a read or a restart is running.
+    /// the button turns off while a read, a save or a restart is running.
     /// </summary>
     private bool CanRestart() => !IsBusy && CanRestartToBios;
 
@@ -200,7 +322,11 @@
         DialogOutcome ask = await dialogs.ShowAsync(new DialogModel(
             Loc.T("Restart to BIOS"),
             Loc.T("Unsaved work will be lost. Windows shuts down normally, then restarts into the BIOS setup."),
-            [new DialogSection(Loc.T("Good to know"), [Loc.T("Close apps and games first. The PC will turn off.")])],
+            [new DialogSection(Loc.T("Good to know"),
+            [
+                Loc.T("Close apps and games first. The PC will turn off."),
+                Loc.T("This guide isn't on screen in the BIOS. To have it at hand, cancel and save it first."),
+            ])],
             Loc.T("Restart to BIOS"), null, Loc.T("Cancel")), CancellationToken.None);
 
         // Closing the dialog any way other than the primary button counts as a cancel.
